SkinName can be assigned but never read, so an application cannot tell which skin is in effect, for instance to tick the right entry in a settings page. An assignment that fails to bring in a skin looks the same as one that works. Make SkinName readable, always naming the skin actually in effect, and let code be notified when that skin becomes a different one.

Today SkinName has only a set accessor. It compares the lowercased value with the built-in name and either calls LoadResources or puts the packaged brushes back, and in neither case is the name kept. A caller that wants to show the current skin has to remember what it last assigned. That memory is wrong whenever the requested skin does not take effect, because the setter gives no sign of it.

The simplest getter would return the last assigned value, but that repeats the same mistake. The name has to move at the moment the look moves. For the built-in skin that is after the packaged brushes are merged again. For any other skin it is the block in LoadResources guarded by bClearResource, where the old dictionaries are cleared just before the first new one is merged. Recording strDLLName there ties the name to the point where the previous skin is really gone. If a later dictionary of the same skin then fails, the old look has already been cleared, so the new name is still the more truthful answer.

For the notification I compare the name before and after the work in the setter, and raise a static event once if they differ. Raising it inside LoadResources would fire before the first dictionary is merged, and handlers would run in the middle of a half-filled Resources. At the end of the setter, both branches share one place. The comparison ignores case, as the check for the built-in name already does, so assigning the same skin in another casing is not announced as a change.

Take a fresh start followed by an assignment of "Blue", where that skin supplies two dictionaries. Now the brushes change and nothing can be asked afterwards; with the new code SkinName goes from the built-in name to "Blue" and the event fires once. If "Blue" supplies no dictionary, the clearing block is never entered, so SkinName still gives the built-in name and no event fires. Assigning "blue" after "Blue" loads it again as it does today and updates the stored casing, silently. Assigning the built-in name in any casing reads back in its lowercase form. A null value still throws at ToLower, before anything is touched.

The starting value must be the built-in name, since the packaged brushes are probably what Resources holds before any assignment. I keep that name in one constant, so the comparison, the starting value and the restore branch cannot drift apart. Tests should pin the initial value, a successful switch, a missing skin leaving the name alone, the return to the built-in skin, and the event count in each case. One more thing deserves a check: because the event is static, long-lived subscriptions keep windows alive, so its comment tells subscribers to detach.

@@ -58,13 +58,29 @@
             }
         }
 
+        private const string DefaultSkinName = "oviskinsgreen";
+
+        private static string m_SkinName = DefaultSkinName;
+
+        /// <summary>
+        /// Raised after SkinName has been set and a different skin is in effect. The event is
+        /// static, so subscribers with a shorter life than the application should detach.
+        /// </summary>
+        public static event EventHandler SkinChanged;
+
+        /// <summary>
+        /// Reads as the skin in effect, which is not always the last value set: a skin that
+        /// supplies no resources leaves the previous name in place.
+        /// </summary>
         public static string SkinName
         {
             set 
             {
+                string strPreviousName = m_SkinName;
+
                 // ToLower makes the match case-insensitive, so any casing of the built-in name
                 // restores the packaged brushes; a null value throws here.
-                if ("oviskinsgreen" != value.ToLower())
+                if (DefaultSkinName != value.ToLower())
                 {
                     LoadResources(value); 
                 }
@@ -75,7 +91,21 @@
                     ResourceManager.Resources.Clear();
                     ResourceManager.Resources.MergedDictionaries.Clear();
                     ResourceManager.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new Uri(@"/Nokia.PCFramework.UI;component/themes/Brushes.xaml", UriKind.Relative)));
-                }
+                    m_SkinName = DefaultSkinName;
+                }
+
+                if (!string.Equals(strPreviousName, m_SkinName, StringComparison.OrdinalIgnoreCase))
+                {
+                    EventHandler handler = SkinChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                }
+            }
+            get
+            {
+                return m_SkinName;
             }
         }
 
@@ -179,6 +209,10 @@
                                 Resources.Clear();
                                 Resources.MergedDictionaries.Clear();
                                 bClearResource = false;
+
+                                // The previous skin is gone from here on, even if a later
+                                // dictionary of this one fails to load.
+                                m_SkinName = strDLLName;
                             }
 
                             Resources.MergedDictionaries.Add(rd);
